CheckWordSize only honours word lengths of 8, 16, 32 and 64. For any other length, such as 12 or 24, it trims the bit string and then throws the result away, returning the value untrimmed. Results should wrap at whatever word length from 1 to 64 the caller chooses.

CheckWordSize builds the 64-bit binary text of the operand and strips its leading zeros. When the text is longer than wordLength, it cuts it down to the lowest wordLength bits. The switch then parses that text back only for 64, 32, 16 and 8. Every other length falls into the default branch, which returns the original operand. The trimming already happened, but its result is discarded. So a caller working with a 12-bit or 24-bit word gets no wrap-around from EvaluateFunction or from the folds in EvaluateExpression, even though those paths rely on CheckWordSize to keep results inside the word.

The fix belongs in the default branch. For lengths from 1 to 63 it should parse the already-trimmed text with System.Convert.ToUInt64, which holds any of those widths without loss. I prefer this to rewriting the method around a bit mask. Parsing the kept bits matches how the existing cases work, and it leaves 8, 16, 32 and 64 exactly as they behave now. Adding a case per width would only hard-code more sizes and still miss others.

The bounds need care. At wordLength 0 the Remove call leaves an empty string, and parsing it would throw, so 0 must keep falling through to the old return of the unchanged operand. Above 64 the text is never trimmed, since it is at most 64 characters, so returning operand there stays correct. Negative lengths already fail inside Remove today, and I leave that alone. I also extend the comment beside the trimming step to say it applies to any length, not just the named sizes. Tests should pin 12 and 24 bits, a value that already fits (unchanged), and wordLength 0 (unchanged operand).

Take 5000 at wordLength 12. Its binary text is 1001110001000, which has 13 bits. Trimming drops the top bit to leave 001110001000, which is 904. Today the method returns 5000. With the new branch it returns 904. At wordLength 8, the value 300 still gives 44 through the existing byte case.

@@ -247,7 +247,8 @@
             if (operandString.Length > wordLength)
             {
                 // At word length 8, 300 is 100101100; dropping the top bit leaves 00101100, which
-                // is 44.
+                // is 44. The same trimming applies to any length, so at 12 the 13-bit 5000
+                // (1001110001000) loses its top bit and becomes 904.
                 operandString = operandString.Remove(0, operandString.Length - wordLength);
             }
 
@@ -266,6 +267,13 @@
                 case 8:
                     return operand = System.Convert.ToByte(operandString, 2);
                 default:
+                    // Any other length from 1 to 63 returns the kept bits, so word sizes such as
+                    // 12 or 24 wrap as well. Length 0 leaves no bits to read, and lengths above 64
+                    // never trim, so both still return operand as it was.
+                    if (wordLength > 0 && wordLength < 64)
+                    {
+                        return operand = System.Convert.ToUInt64(operandString, 2);
+                    }
                     //default case 不轉換回傳operand適合所有情形
                     return operand;
             }
